Hover highlighting on the keyboard drawing can end up on the wrong key. In the EU and JP layouts, pointing at a shape whose name is not recognised lights whichever key was hovered last. In all three layouts, leaving a key restores whatever key the shared index names at that moment, so the key actually left can stay lit. Hovering should light only the shape under the mouse, or nothing if its name is unknown. Leaving should restore that same shape and ignore shapes outside the layout's list. The shared index must keep its present values.

The hover effect has two halves that meet only through a number. The EU and JP enter handlers translate the Path's Name into an index, store it in GK41LP_EU_Number or GK41LP_JP_Number on Class_GK41, and then paint whichever list entry that index selects. The leave handlers ignore sender completely and restore whichever entry the field selects when they run. Both halves receive the exact shape in question and neither paints it directly.

The first consequence is in the enter handlers. The switch has no default branch, so an unknown name falls straight through to the painting statements with the field still holding its old value. Suppose GK41LP_EU_Number is 0, the Escape index, and the mouse enters a Path with a name no case covers. Today entry 0 gets the white fill with alpha 33, the white stroke, thickness 4 and opacity 1. The user points at one place and another key lights up.

The second consequence is in the leave handlers. Say the mouse enters RadioButton_EU_RightCtrl, which sets the field to 104 and paints entry 104. If anything sets the field to 0 before the mouse leaves, the leave handler rebuilds entry 0 from row 0 and never touches entry 104. RightCtrl keeps opacity 1 and thickness 4 until something else repaints it. The field is reachable from outside this class, so the handlers have no guarantee that it holds still between the two events.

The cure is to let the event say which shape is meant. On enter, I keep the cast Path in a local and apply the four highlight properties to it directly. On leave, I find the sender's position in the layout's list and use that position both for the shape and for its table row. In the example above, leave then finds RightCtrl at position 104, provided the list follows the documented order, and restores it from row 104 even though the field says 0.

For unknown names I want the enter handler to stop before painting. A default branch that returns does this in the place where the name is judged, and it leaves the index field as it was, which is also what happens today. With the field at 0 and an unlisted name, entry 0 now keeps its look and the field stays 0. The JP switch, whose last case is RadioButton_JP_JP6 at 107, gets the same treatment.

I considered dropping the name switches altogether, since the position in the list could supply the index as well. That would be shorter, but it changes where the shared number comes from, and other code probably reads it, for instance to know which key was clicked. Keeping the switches means every recognised name still stores exactly the number it stores now. The hover painting simply stops depending on it.

Another option is to remember the hovered shape and its index in private fields on enter and consume them on leave. That works for EU and JP, but the US leave handler has no partner among the handlers I am changing, so it would still need the shared index or a change elsewhere. A lookup by sender serves all three layouts in the same way and adds no further state that could go stale.

The lookup itself is a small private static method that walks the list and compares references. It accepts a sequence of Shape, because Fill, Stroke, StrokeThickness and Opacity are all available at that level and a list of Path converts to it. That needs the generic collections namespace. A walk over little more than a hundred entries once per mouse leave costs nothing a user could notice, so an index structure would only be one more thing to keep in step.

A sender that is not in the list yields -1, and the leave handler returns. Today such an event repaints the key at the shared index, which is usually harmless but has nothing to do with the shape that was left. This pairs well with the enter side: an unknown shape is not highlighted, so there is nothing to undo. The leave handlers neither read nor write the shared index any more, so they cannot disturb whatever else relies on it.

The looks themselves do not change. Leave still reads columns 2, 3 and 4 as red, green and blue, sets opacity to 0.4, and clears the thickness only when column 5 is not 1. The table is still read at leave time, so if column 5 becomes 1 while the mouse is over a key, the outline of 4 survives the leave as it does now. A row with 255, 0, 0 in the colour columns and 0 in column 5 comes back as opaque red, without an outline.

A sender that is not a Path still fails on enter as it does today, since the cast gives null and reading Name throws. I leave that alone, because these handlers are meant for key shapes and hiding a wiring mistake is not the aim. The handler names and signatures also stay, so the markup that probably attaches them keeps working. MainWindow builds the panel from a skin string, and nothing here touches that constructor.

The order requirement does not go away, and the comments should say so precisely. The list position now picks the table row on leave, so list and table must still agree, and the switch indices must agree with both for the shared number to be meaningful. What changes is the effect of a mismatch: hover no longer paints one key while leave restores another, but the shared index and the row used on leave would then mean different keys. The header and the summaries describing the enter-before-leave dependency become false and need rewording.

Two assumptions still have to be checked against the code that fills the lists. The entries must be the very objects that raise the events, and each list must be rebuilt rather than extended when a panel is created again, otherwise positions could run past the table. The US enter handling probably paints through GK41LP_US_Number, so its name mapping should agree with the list order too. The comments on the EU and JP switches already demand that alignment for their layouts.

A test should build a few Paths, place them in a layout's list with matching table rows, and call the handlers through the panel. It should pin down that an unknown name leaves every listed shape and the index untouched, that changing the index between enter and leave still restores the shape that was left, and that an unlisted sender on leave alters nothing. One case with column 5 at 1 and one at 0 covers the outline, and each of the three leave handlers deserves its own run because each names its own list and table.

@@ -1,14 +1,15 @@
 /*
  * Highlights keys of an on-screen keyboard drawing while the mouse is over them, and restores each
  * key's stored look when the mouse leaves. The EU and JP enter handlers turn the hovered Path's
- * Name into a fixed key index and store it in a shared field on Class_GK41. They then use that
- * index to pick the matching Path from the layout's list and give it a faint white fill, a white
- * outline and full opacity. The leave handlers take nothing from the sender: they reuse the index
- * stored for their layout, rebuild the fill from columns 2–4 of that key's row, dim it to 0.4 and
- * drop the outline unless column 5 is 1. An enter must therefore run before the matching leave,
- * and for each layout the switch indices, list positions and table rows must stay in the same
- * order.
+ * Name into a fixed key index and store it in a shared field on Class_GK41. They then give that
+ * same Path a faint white fill, a white outline and full opacity; a Name they do not know changes
+ * nothing. The leave handlers look up the shape the mouse left in the layout's list and use its
+ * position there as the row of the layout's table. They rebuild the fill from columns 2–4 of that
+ * row, dim the key to 0.4 and drop the outline unless column 5 is 1. The shared index plays no
+ * part in the restore. For each layout the switch indices, list positions and table rows must
+ * stay in the same order.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -23,19 +24,20 @@
 	{
 		/// <summary>
 		/// Hover handler for EU key shapes. It expects sender to be a Path: for any other sender
-		/// the as-cast gives null and reading Name throws. This handler and GK41_MouseLeave_EU
-		/// share data only through Class_GK41.GK41LP_EU_Number, which is set here and read there.
+		/// the as-cast gives null and reading Name throws. The highlight goes to the sender itself;
+		/// Class_GK41.GK41LP_EU_Number is set as well, but GK41_MouseLeave_EU does not read it.
 		/// </summary>
 		private void GK41_MouseEnter_EU(object sender, MouseEventArgs e)
 		{
-			string name = (sender as Path).Name;
-			// A name that matches no case leaves GK41LP_EU_Number at its previous value, so the
-			// highlight below lands on whatever key that value already points at.
+			Path key = sender as Path;
+			string name = key.Name;
+			// A name that matches no case leaves GK41LP_EU_Number at its previous value and
+			// returns before anything is painted.
 			switch (name)
 			{
 				// Indices run without gaps from 0 for Escape up to 104. Each one must equal the
 				// key's position in GK41_RadioButtonList_EU and its row in GK41LP_EU; otherwise
-				// hover paints one key and leave restores another.
+				// the shared index and the row used on leave mean different keys.
 				case "RadioButton_EU_Escape": { Class_GK41.GK41LP_EU_Number = 0; } break;
 				case "RadioButton_EU_F1": { Class_GK41.GK41LP_EU_Number = 1; } break;
 				case "RadioButton_EU_F2": { Class_GK41.GK41LP_EU_Number = 2; } break;
@@ -150,31 +152,35 @@
 				// RightCtrl at 104 is the highest EU index, so GK41_RadioButtonList_EU and
 				// GK41LP_EU must hold at least 105 entries for every case to stay in range.
 				case "RadioButton_EU_RightCtrl": { Class_GK41.GK41LP_EU_Number = 104; } break;
+				// Not an EU key: keep the index and light nothing.
+				default: return;
 			}
 			// Alpha 33 out of 255 makes the fill white at about 13 percent opacity (33 / 255 ≈
 			// 0.13). New brushes are built on every call.
-			Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number].Fill = new SolidColorBrush(Color.FromArgb(33, 255, 255, 255));
+			key.Fill = new SolidColorBrush(Color.FromArgb(33, 255, 255, 255));
 			// The leave handler never resets this white Stroke, only StrokeThickness. After any
 			// hover the key keeps a white stroke brush, which shows again whenever its thickness
 			// is non-zero.
-			Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+			key.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
 			// This thickness of 4 is what the leave handler leaves in place when column 5 of the
 			// key's row is 1.
-			Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number].StrokeThickness = 4;
+			key.StrokeThickness = 4;
 			// Raising opacity from the resting 0.4 set on leave to 1 makes the hovered key stand
 			// out brighter than the rest.
-			Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number].Opacity = 1;
+			key.Opacity = 1;
 		}
 
 		/// <summary>
 		/// JP counterpart of GK41_MouseEnter_EU, with its own index field, list and key order. The
-		/// same rules apply: sender must be a Path, and an unmatched name keeps the previous index.
+		/// same rules apply: sender must be a Path, and an unmatched name keeps the previous index
+		/// and paints nothing.
 		/// </summary>
 		private void GK41_MouseEnter_JP(object sender, MouseEventArgs e)
 		{
 			// Only names with the RadioButton_JP_ prefix match below; an EU-named Path routed here
-			// would leave the JP index unchanged.
-			string name = (sender as Path).Name;
+			// would leave the JP index unchanged and stay unlit.
+			Path key = sender as Path;
+			string name = key.Name;
 			switch (name)
 			{
 				// JP indices run without gaps from 0 to 107 and must line up with positions in
@@ -297,69 +303,104 @@
 				case "RadioButton_JP_JP5": { Class_GK41.GK41LP_JP_Number = 106; } break;
 				// 107 is the highest JP index, so the JP list and table need at least 108 entries.
 				case "RadioButton_JP_JP6": { Class_GK41.GK41LP_JP_Number = 107; } break;
+				// Not a JP key: keep the index and light nothing.
+				default: return;
 			}
 			// Same highlight as the EU handler: a white fill at about 13 percent opacity, a white
 			// stroke of thickness 4 and full opacity.
-			Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number].Fill = new SolidColorBrush(Color.FromArgb(33, 255, 255, 255));
-			Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-			Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number].StrokeThickness = 4;
-			Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number].Opacity = 1;
-		}
-
-		/// <summary>
-		/// Restores the US key whose index is in GK41LP_US_Number. The sender is ignored, so the
-		/// restored key is whichever one that field names at the time, not necessarily the shape
-		/// the mouse just left.
+			key.Fill = new SolidColorBrush(Color.FromArgb(33, 255, 255, 255));
+			key.Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+			key.StrokeThickness = 4;
+			key.Opacity = 1;
+		}
+
+		/// <summary>
+		/// Finds the shape that raised a mouse event in a layout's key list. The position is also
+		/// the key's row in that layout's table. Returns -1 if the sender is not in the list.
+		/// </summary>
+		private static int GK41_FindKeyRow(IEnumerable<Shape> keys, object sender)
+		{
+			int row = 0;
+			foreach (Shape key in keys)
+			{
+				if (ReferenceEquals(key, sender))
+				{
+					return row;
+				}
+				row++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Restores the US key the mouse just left, found by its position in
+		/// GK41_RadioButtonList_US. GK41LP_US_Number is neither read nor changed, and a sender that
+		/// is not in the list is ignored.
 		/// </summary>
 		private void GK41_MouseLeave(object sender, MouseEventArgs e)
 		{
+			int row = GK41_FindKeyRow(Class_GK41.GK41_RadioButtonList_US, sender);
+			if (row < 0)
+			{
+				return;
+			}
 			// Columns 2, 3 and 4 of the key's row are read as red, green and blue, and the byte
 			// casts mean those values should lie in 0–255. For example, a row holding 255, 0, 0
 			// there gives an opaque red fill.
-			Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number, 2], (byte)Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number, 3], (byte)Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number, 4]));
+			Class_GK41.GK41_RadioButtonList_US[row].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK41.GK41LP_US[row, 2], (byte)Class_GK41.GK41LP_US[row, 3], (byte)Class_GK41.GK41LP_US[row, 4]));
 			// 0.4 is the resting opacity; the EU and JP enter handlers raise it to 1 on hover.
-			Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number].Opacity = 0.4;
+			Class_GK41.GK41_RadioButtonList_US[row].Opacity = 0.4;
 			// A value of exactly 1 in column 5 leaves StrokeThickness unchanged, so the key keeps
 			// whatever outline it had. Any other value, such as 0 or 2, hides the outline.
-			if (Class_GK41.GK41LP_US[Class_GK41.GK41LP_US_Number, 5] != 1)
-			{
-				Class_GK41.GK41_RadioButtonList_US[Class_GK41.GK41LP_US_Number].StrokeThickness = 0;
-			}
-		}
-
-		/// <summary>
-		/// Undoes GK41_MouseEnter_EU for the index that handler stored, so it must run after that
-		/// handler has set GK41LP_EU_Number.
+			if (Class_GK41.GK41LP_US[row, 5] != 1)
+			{
+				Class_GK41.GK41_RadioButtonList_US[row].StrokeThickness = 0;
+			}
+		}
+
+		/// <summary>
+		/// Undoes GK41_MouseEnter_EU on the shape the mouse just left, whatever GK41LP_EU_Number
+		/// holds by then. A sender that is not in the EU list is ignored.
 		/// </summary>
 		private void GK41_MouseLeave_EU(object sender, MouseEventArgs e)
 		{
+			int row = GK41_FindKeyRow(Class_GK41.GK41_RadioButtonList_EU, sender);
+			if (row < 0)
+			{
+				return;
+			}
 			// The fill is rebuilt from the EU table's columns 2–4 as an opaque RGB color,
 			// replacing the semi-transparent hover brush.
-			Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number, 2], (byte)Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number, 3], (byte)Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number, 4]));
-			Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number].Opacity = 0.4;
+			Class_GK41.GK41_RadioButtonList_EU[row].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK41.GK41LP_EU[row, 2], (byte)Class_GK41.GK41LP_EU[row, 3], (byte)Class_GK41.GK41LP_EU[row, 4]));
+			Class_GK41.GK41_RadioButtonList_EU[row].Opacity = 0.4;
 			// When column 5 is 1, the thickness of 4 and the white stroke from hover both stay, so
 			// the key remains outlined after the mouse leaves. Otherwise the outline is removed.
-			if (Class_GK41.GK41LP_EU[Class_GK41.GK41LP_EU_Number, 5] != 1)
-			{
-				Class_GK41.GK41_RadioButtonList_EU[Class_GK41.GK41LP_EU_Number].StrokeThickness = 0;
-			}
-		}
-
-		/// <summary>
-		/// JP version of the same restore, driven by GK41LP_JP_Number and the GK41LP_JP table
+			if (Class_GK41.GK41LP_EU[row, 5] != 1)
+			{
+				Class_GK41.GK41_RadioButtonList_EU[row].StrokeThickness = 0;
+			}
+		}
+
+		/// <summary>
+		/// JP version of the same restore, using GK41_RadioButtonList_JP and the GK41LP_JP table
 		/// instead of their EU counterparts.
 		/// </summary>
 		private void GK41_MouseLeave_JP(object sender, MouseEventArgs e)
 		{
+			int row = GK41_FindKeyRow(Class_GK41.GK41_RadioButtonList_JP, sender);
+			if (row < 0)
+			{
+				return;
+			}
 			// As with the other layouts, columns 2, 3 and 4 give red, green and blue. A row
 			// holding 0, 128, 255 there would restore a fill of RGB(0, 128, 255).
-			Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number, 2], (byte)Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number, 3], (byte)Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number, 4]));
-			Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number].Opacity = 0.4;
+			Class_GK41.GK41_RadioButtonList_JP[row].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK41.GK41LP_JP[row, 2], (byte)Class_GK41.GK41LP_JP[row, 3], (byte)Class_GK41.GK41LP_JP[row, 4]));
+			Class_GK41.GK41_RadioButtonList_JP[row].Opacity = 0.4;
 			// Column 5 equal to 1 keeps the hover outline of thickness 4; any other value sets it
 			// to 0.
-			if (Class_GK41.GK41LP_JP[Class_GK41.GK41LP_JP_Number, 5] != 1)
-			{
-				Class_GK41.GK41_RadioButtonList_JP[Class_GK41.GK41LP_JP_Number].StrokeThickness = 0;
+			if (Class_GK41.GK41LP_JP[row, 5] != 1)
+			{
+				Class_GK41.GK41_RadioButtonList_JP[row].StrokeThickness = 0;
 			}
 		}
 	}
